Cards and weapons can be brought up to date on the player model in one call that also relinks the decks, but accessories and EX board fragments have no such support. After one of those changes, the caller has to alter the stock list by hand and remember to relink, or deck units go on holding the old objects. Accessories and fragments should get the same upkeep as cards: swap the whole list with or without relinking, and update or add a single owned entry with relinking. A null argument must leave the lists alone. Card and weapon behaviour stays unchanged.

The header comment sets out the contract of this model. Each deck unit is linked to its card, weapon, accessories and EX board fragments by matching ids against the stock lists, and linking only reads those lists. It then names the calls that relink every deck after changing data: UpdateCard, UpdateWeapon, RefreshStockCards and UpdateDeckUnitInfo. So four kinds of thing are linked, but only cards and weapons have a dedicated call that changes the stock and relinks. Accessories and fragments are left out of the list.

The consequence is a stale link. A unit holds references to stock objects, so when a response delivers a fresh object for an accessory that is already owned, putting it in the stock list does not touch the units. They point at the old object until someone calls RefreshDecks. For cards the model takes care of that: RefreshStockCards calls SetStockCards and then RefreshDecks. For an accessory the caller has to know both steps, and forgetting the second one fails silently, with a deck probably showing an old level or old stats.

I want to close the gap with the shapes the model already has. For each of the two kinds I add a Set method that only replaces the list, a Refresh method that sets and then relinks, and an Update method for a single entry. I keep the existing naming pattern, so someone who knows the card calls can guess the accessory ones. RefreshDecks is public and a caller could go on calling it after touching the list, but that is exactly the step that is easy to miss, so the model should own it.

One alternative is to turn the stock lists into properties that relink on assignment, in the way the header describes stockItems raising its event. I decide against it. The header says SetStockCards and SetDecks only replace the lists, which lets a loader fill several lists and link once at the end. Relinking on every assignment would break that separation, and it would still miss changes made in place. A shared generic helper for replace-or-append is also possible, but it needs an id selector for every type and would pull the card and weapon methods into a change that does not concern them.

Take stock accessories with uaId 11 and 12, and a newly received object with uaId 12 that a unit has equipped. Today, writing the new object into position 1 of the list leaves the unit holding the old one until RefreshDecks is called. With UpdateAccessory, FindIndex gives 1, the entry is replaced, the list still has two entries, and RefreshDecks runs straight away so the unit is matched against the new object. If the received uaId is 15 instead, FindIndex gives -1, the object is appended, the list has three entries, and the decks are relinked as well. UpdateFragment works the same way, keyed on UfId.

Null needs a clear rule. The single-entry methods return at once, as UpdateCard and UpdateWeapon do, so nothing is relinked. The Set methods ignore a null list and keep the current one. The Refresh methods pass the list to Set and then call RefreshDecks regardless, so a null there keeps the stock and only repeats the linking. An empty list is different: it is a real value, it replaces the stock, and the units lose their matches on the next link.

Fragments have one more dependency. Their links probably go through the unit's card and only while the player's EX board is open, so updating a fragment before the cards are loaded would store it without linking it. That matches the header's warning that the stock lists must be filled before linking, and a later relink picks it up. The header itself also has to change, because its list of relinking calls and its list of replace-only calls would otherwise be incomplete.

A test should pin down replacement at the same index, appending for an unknown id, and that an equipped unit refers to the new object afterwards. It should also check that SetStockAccessories and SetStockFragments leave unit links as they were, while the Refresh counterparts update them, and that null leaves both lists intact. For the fragment case the fixture probably needs an owned card and an open EX board.

@@ -2,9 +2,10 @@
  * Keeps the player's owned items and decks, and links each deck unit to the card, weapon,
  * accessories and EX board fragments it has equipped by matching ids against the stock lists. The
  * stock lists must be filled before RefreshDeck runs, because linking only reads them. UpdateCard,
- * UpdateWeapon, RefreshStockCards and UpdateDeckUnitInfo relink every deck after changing data.
- * SetStockCards and SetDecks only replace the lists. Assigning stockItems raises
- * OnStockItemUpdated.
+ * UpdateWeapon, UpdateAccessory, UpdateFragment, RefreshStockCards, RefreshStockAccessories,
+ * RefreshStockFragments and UpdateDeckUnitInfo relink every deck after changing data.
+ * SetStockCards, SetStockAccessories, SetStockFragments and SetDecks only replace the lists.
+ * Assigning stockItems raises OnStockItemUpdated.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,18 @@
 
 		public void RefreshDecks() { PlayerModel.RefreshDecks(this, decks); }
 
+		public void RefreshStockAccessories(List<AccessoryModel.Param> accessories)
+		{
+			SetStockAccessories(accessories);
+			RefreshDecks();
+		}
+
+		public void RefreshStockFragments(List<ExBoardModel.Param> fragments)
+		{
+			SetStockFragments(fragments);
+			RefreshDecks();
+		}
+
 		public void RefreshStockCards(List<CardModel.Param> cards)
 		{
 			SetStockCards(cards);
@@ -175,6 +188,27 @@
 		{
 			if (cards == null) return;
 			stockCards = cards;
+		}
+
+		public void SetStockAccessories(List<AccessoryModel.Param> accessories)
+		{
+			if (accessories == null) return;
+			stockAccessories = accessories;
+		}
+
+		public void SetStockFragments(List<ExBoardModel.Param> fragments)
+		{
+			if (fragments == null) return;
+			stockFragments = fragments;
+		}
+
+		public void UpdateAccessory(AccessoryModel.Param accessory)
+		{
+			if (accessory == null) return;
+			int index = stockAccessories.FindIndex(a => a.uaId == accessory.uaId);
+			// Same replace-or-append and relink steps as UpdateCard, matched by uaId.
+			if (index >= 0) stockAccessories[index] = accessory; else stockAccessories.Add(accessory);
+			RefreshDecks();
 		}
 
 		public void UpdateCard(CardModel.Param card)
@@ -204,6 +238,15 @@
 			RefreshDecks();
 		}
 
+		public void UpdateFragment(ExBoardModel.Param fragment)
+		{
+			if (fragment == null) return;
+			int index = stockFragments.FindIndex(f => f.UfId == fragment.UfId);
+			// Same replace-or-append and relink steps as UpdateCard, matched by UfId.
+			if (index >= 0) stockFragments[index] = fragment; else stockFragments.Add(fragment);
+			RefreshDecks();
+		}
+
 		public void UpdateWeapon(WeaponModel.Param weapon)
 		{
 			if (weapon == null) return;
